The MQTT tests cover only one outcome of the question that appears when a different topic is opened for a host that is already stored: answering No keeps the entry. Nothing checks that Yes really replaces it, that the new tab then follows the new topic, or that one answer does not carry over to the next connection. The No case also never confirms that the question was raised. Please cover both answers, alone and in sequence, and make any test that expects the question fail when it does not appear. All existing checks must stay.

The only place that deals with the replace question today is the second half of StartPausedAndTheStoredTopicsAreKept. It queues an answer for a box titled "Credentials", finds the button whose text is "No" once the ampersand is stripped, presses it, and then opens "sensors/door" through Open. Afterwards it asserts that mLastUsedTopic is still "sensors/window". That is a sound check of the refusal, but it is half of a two-way decision. The comment above it says the question is asked before the stored entry is replaced, and no test reaches the replacement.

The missing half is arguably the riskier one. If answering Yes quietly did nothing, the user would confirm a replacement and find the old topic stored the next time, and this test would still pass because it only ever presses No. If Yes stored the new topic but the tab that opened did not follow it, nothing would notice either. So I want a case that goes from "sensors/window" to another topic, answers Yes, and looks at both the stored entry and the rows in the new tab.

There is a second weakness in the No case itself. The final assertion holds when the question was asked and refused, but it would hold just as well if the question never came up and the entry was simply left alone. Whether Ui.AnswerDialog complains about an answer that is never used still has to be checked, and I would rather not rest on that. The test should say outright that the question was raised.

The simplest route would be to copy the long queueing line into every new test with "No" changed to "Yes". I decide against it. That line carries the button lookup, the ampersand handling and the box title, and with sequences of answers it would appear four more times. Adding the check that the question appeared would then need a flag in each of those places too. Open already takes optional parameters for the method, the credentials and further dialog changes, so an optional replaceAnswer at the end fits how the helper is used. Existing calls that leave it out compile as before and queue nothing extra.

The parameter is a string rather than a boolean. The button is found by its text, so "Yes" or "No" goes straight into the comparison and reads clearly at the call, where a bare true would leave the reader wondering what is being confirmed. Null means that no question is expected and no answer is queued. A misspelt value makes First throw on the missing button, which is a reasonable way for a test helper to fail.

Order matters in the helper. The existing test queues the answer to the question first and only then calls Open, which queues the answer for MQttForm. I keep that order by putting the new block at the very top of Open, ahead of the connection dialog. The title filter stays as well, because Form is the base type of the connection dialog and an unfiltered answer could probably be spent on the wrong window.

The check that the question appeared belongs after Ui.Click. The answer sets a local flag just before it presses the button. The question is modal like the dialog that leads to it, so by the time the menu command returns it has either been answered or never been shown. When replaceAnswer is given and the flag is still false, the assertion fails with a message that names the cause, instead of leaving a later comparison of topics to fail for a less obvious reason or, in the No case, to pass.

Taking the present No case as an example, the stored topic is "sensors/window", the call opens "sensors/door", and the expected value afterwards is "sensors/window". That result is the same with the helper's new option. What differs is a run in which the box never shows: under the present lines the comparison still succeeds as long as the entry is untouched, while under the new ones Open fails first. I also repeat the check on mTopics after the refusal, since keeping the entry should mean keeping its topic list and not just the last topic.

For the Yes case the first connection stores "sensors/window", which I assert so the starting point is certain. The second opens "sensors/gate" with "Yes", after which mLastUsedTopic must be "sensors/gate" and mTopics must contain it. Then "closed" is published on that topic and the new tab must show exactly that one row. I choose a topic that the present tests do not publish on, because the broker is shared by the class and I do not want this case to depend on what another test has sent, nor to disturb one that counts its rows.

The sequence case guards against an answer that sticks. It starts from "sensors/window", refuses "sensors/door", accepts "sensors/garage" and then refuses "sensors/cellar". The expected last topics are "sensors/window", "sensors/garage" and "sensors/garage". Every step uses a topic not yet seen in that test, so the question is due each time and the result does not hinge on how a previously refused or replaced topic is treated, which I do not want to pin down by accident.

I leave a few things unasserted on purpose. I do not claim that the old topic disappears from mTopics after Yes, because a replacement might sensibly carry the list over, and nothing here settles that. Nor do I check what the tab does after No, only what is stored. Both would turn a guess about the program into a requirement.

Finally, the comments have to keep up. The header lists what the tests cover and mentions only the No answer, so it should name the Yes answer, the sequence and the helper's own check. The summary on Open needs a sentence on what replaceAnswer accepts and what null means. The refused-login test keeps its checks and its time limits; the sequence case simply follows it.

@@ -5,7 +5,9 @@
  * modal. Each test first clears the stored MQTT settings so that a host kept by an earlier test
  * cannot raise the replace question. The tests cover published payloads becoming rows, a connect
  * with only host, port and topic, a paused start that still stores its topic, a stored entry kept
- * when that question is answered No, and a refused login that is reported without hanging.
+ * when that question is answered No and replaced when it is answered Yes, a series of such answers
+ * that each count once, and a refused login that is reported without hanging. Open can answer the
+ * replace question as well and then fails when the question was not raised.
  */
 using System;
 using System.Linq;
@@ -25,10 +27,22 @@
 
         /// <summary>
         /// A null method leaves the method and credential fields as the dialog shows them; more
-        /// runs after the topic is set and before OK, so it can change further fields.
+        /// runs after the topic is set and before OK, so it can change further fields. A
+        /// replaceAnswer of "Yes" or "No" presses that button on the question about a stored host's
+        /// entry and requires the question to be raised; null queues no answer for it.
         /// </summary>
-        private static ExtendedTabPage Open(MTailForm form, string topic, int? method = null, string user = "", string password = "", Action<MQttForm> more = null)
+        private static ExtendedTabPage Open(MTailForm form, string topic, int? method = null, string user = "", string password = "", Action<MQttForm> more = null, string replaceAnswer = null)
         {
+            var asked = false;
+            if (replaceAnswer != null)
+            {
+                // Queued ahead of the connection dialog's answer; the title keeps the two apart.
+                Ui.AnswerDialog<Form>(box =>
+                {
+                    asked = true;
+                    box.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == replaceAnswer).PerformClick();
+                }, box => box.Text == "Credentials");
+            }
             Ui.AnswerDialog<MQttForm>(dialog =>
             {
                 Ui.Get<ComboBox>(dialog, "cmbHost").Text = "127.0.0.1";
@@ -45,6 +59,11 @@
                 Ui.Call(dialog, "btnOk_Click", dialog, EventArgs.Empty);
             });
             Ui.Click(form, "openMqttToolStripMenuItem_Click");
+            // The question is modal too, so it has been answered once the command returns.
+            if (replaceAnswer != null)
+            {
+                Assert.True(asked, "The question about the stored entry was not raised");
+            }
             // Relies on the new MQTT tab being the activated tab once the command returns.
             return form.MActivatedTab;
         }
@@ -80,6 +99,26 @@
         }
 
         [Fact]
+        public void AnsweringYesReplacesTheStoredEntry()
+        {
+            using (var form = Ui.ShowMainForm())
+            {
+                Preferences.Instance.mGlobalSettings.mMqttSettings.Clear();
+                Open(form, "sensors/window", 1, "tailuser", "tailpass");
+                Assert.Equal("sensors/window", Preferences.Instance.mGlobalSettings.mMqttSettings["127.0.0.1"].mLastUsedTopic);
+
+                var tab = Open(form, "sensors/gate", 1, "tailuser", "tailpass", replaceAnswer: "Yes");
+                Assert.Equal("sensors/gate", Preferences.Instance.mGlobalSettings.mMqttSettings["127.0.0.1"].mLastUsedTopic);
+                Assert.Contains("sensors/gate", Preferences.Instance.mGlobalSettings.mMqttSettings["127.0.0.1"].mTopics);
+
+                // The tab opened after the answer follows the new topic.
+                mBroker.Publish("sensors/gate", "closed");
+                Assert.True(Ui.WaitFor(() => Ui.Rows(tab).Length == 1, 10000));
+                Assert.Equal(new[] { "closed" }, Ui.Rows(tab));
+            }
+        }
+
+        [Fact]
         public void StartPausedAndTheStoredTopicsAreKept()
         {
             using (var form = Ui.ShowMainForm())
@@ -96,8 +135,9 @@
                 Assert.Contains("sensors/window", Preferences.Instance.mGlobalSettings.mMqttSettings["127.0.0.1"].mTopics);
 
                 // another topic for the stored host asks before it replaces the stored entry; No keeps it
-                Ui.AnswerDialog<Form>(box => box.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "No").PerformClick(), box => box.Text == "Credentials");
-                Open(form, "sensors/door", 1, "tailuser", "tailpass");
+                Open(form, "sensors/door", 1, "tailuser", "tailpass", replaceAnswer: "No");
+                // The stored topic list still holds the first topic.
+                Assert.Contains("sensors/window", Preferences.Instance.mGlobalSettings.mMqttSettings["127.0.0.1"].mTopics);
                 // Answering No leaves the stored last-used topic at the first one.
                 Assert.Equal("sensors/window", Preferences.Instance.mGlobalSettings.mMqttSettings["127.0.0.1"].mLastUsedTopic);
             }
@@ -119,5 +159,26 @@
                 Assert.True(DateTime.Now - start < TimeSpan.FromSeconds(20));
             }
         }
+
+        [Fact]
+        public void EachAnswerCountsForItsOwnConnectionOnly()
+        {
+            using (var form = Ui.ShowMainForm())
+            {
+                Preferences.Instance.mGlobalSettings.mMqttSettings.Clear();
+                Open(form, "sensors/window", 1, "tailuser", "tailpass");
+
+                Open(form, "sensors/door", 1, "tailuser", "tailpass", replaceAnswer: "No");
+                Assert.Equal("sensors/window", Preferences.Instance.mGlobalSettings.mMqttSettings["127.0.0.1"].mLastUsedTopic);
+
+                // The earlier No does not stand in the way of a later Yes.
+                Open(form, "sensors/garage", 1, "tailuser", "tailpass", replaceAnswer: "Yes");
+                Assert.Equal("sensors/garage", Preferences.Instance.mGlobalSettings.mMqttSettings["127.0.0.1"].mLastUsedTopic);
+
+                // The entry stored by that Yes is asked about in its turn.
+                Open(form, "sensors/cellar", 1, "tailuser", "tailpass", replaceAnswer: "No");
+                Assert.Equal("sensors/garage", Preferences.Instance.mGlobalSettings.mMqttSettings["127.0.0.1"].mLastUsedTopic);
+            }
+        }
     }
 }
